On the extend, reinstate and additional tuition pages of the enrolment change wizard, the amount that gets invoiced can differ from the figures in the boxes. Confirming an extension without an invoice, going back and ticking the invoice box leaves a total of zero beside a filled-in tuition. Clearing a box, or typing something that isn't money, silently keeps the last readable amount. The amounts should always match the boxes of the page in use. An empty box should count as zero, and unreadable text should be flagged and stop an invoice going ahead, so nobody is billed a figure they cannot see.

The three pages that can raise an invoice share one set of fields: InvoiceTuition, InvoiceCommission, InvoiceTax and InvoiceTotal. Each amount box has a TextChanged handler that parses its own text and updates part of that set. The boxes are what the user sees, while the fields are what the confirmation labels print and the validation tests. Nothing ties the two together except a successful parse at the moment a box changes.

The clearest way they drift apart is in OnNextPage. When an extension is confirmed with invoicing unticked, the else branch sets InvoiceTotal and InvoiceTuition to 0. The text in ExtendTuition stays as it was. Coming back to page 3 only sets the three buttons, so the fields remain empty while the box still shows a figure.

Take a tuition of 110 and a commission of 0, with the box unticked. Next zeroes the total, Back shows page 3 again with 110 still in the box, and ticking the invoice box then runs ValidateExtension, which tests InvoiceTotal > 0. That is false, so only Back is left, and the page gives no hint why. Under the new lines the same validation first reads 110 from the box, so the total is 110 again and Next and Finish are available, provided the start date is acceptable.

There is a worse variant. If the user reacts by typing a commission of 5, the present commission handler reuses the last tuition figure, which is now 0. The total becomes positive without the 110 in it, Next is enabled, and the confirmation goes on to show a tuition of zero while the entry page showed 110. Reading both boxes together gives 115 in that case.

The second gap is the parse itself. Text that doesn't parse leaves the earlier amount alone. Someone who types 110 and then backspaces it away passes through 11 and 1 to an empty box, and the last value that parsed is 1. The total stays at 1, which is above zero, so the page still lets an invoice through for an amount nobody can see. Likewise 12x keeps the 12.

With the new lines an empty box means zero, so a cleared tuition with no commission gives a total of 0 and an invoiced page offers only Back. For 12x, the amount is also taken as zero, but the box gets a message through errorProvider and the page is treated as not ready to invoice. I keep these two cases apart because an empty commission is an ordinary thing to leave, whereas 12x is a mistake the user wants pointed out.

I considered simply dropping the zeroing in OnNextPage. It would cure the Back scenario, but not the cleared box or the unreadable text, and the three pages would still inherit whatever another page last wrote to the shared fields. Giving each page its own set of four fields would separate them, but the confirmation code and the final writes would then have to choose between sets, which is a lot of movement for little gain.

Instead I make the boxes the source and the fields a reading of them. ReadInvoiceAmounts takes the tuition box, the commission box and the total display of one page, refreshes all four shared amounts, and reports whether both texts were readable. ValidateExtension, ValidateReinstate and ValidateInvoiceAdditionalTuition call it before they look at InvoiceTotal. The decision about Next and Finish is then always made on what the page shows at that moment.

Putting the read inside validation also covers moving between pages. The main part of the wizard class calls each of these Validate methods as well, probably when an option is picked on the welcome page, so a page opened after another one starts from its own boxes rather than the other page's figures. Whatever that call site does, ticking an invoice box also validates and therefore reads.

The tax split needs care. RecalculateInvoiceTaxFromInclusive replaces the inclusive tuition with its taxable part, so running it twice on the same field would split the figure twice. The new method always assigns the freshly parsed text to InvoiceTuition immediately before calling it, so repeated validation is safe. If the rates split 110 into 100 and 10, reading the page any number of times gives 100, 10 and a tuition plus tax of 110.

The six handlers shrink to the page check and the validation call. I keep all six names and signatures, since the form's designer code probably wires them up by name. A text change that happens while another page is current no longer touches the shared amounts, which is what I want: those belong to the page in use, and the changed page reads its boxes when it is validated. One thing to check is that the calculation popup fills in its result through the text boxes, as it probably does, because a figure stored only in the fields would be replaced at the next validation.

On Back, pages 3, 9 and 11 now run their validation instead of enabling all three buttons outright. For a page that was valid when it was left, the outcome is the same three buttons, and the amounts come back with it. Two comments in OnNextPage need rewording as well: the one that places currency parsing in the text-change handlers, and the one on the zeroing, which should now say that going back restores the amounts.

With invoicing unticked, the amounts still don't matter: an unreadable box is marked, but Next and Finish stay available on the extend and reinstate pages. The additional tuition page has no such tick in its validation, so unreadable text always blocks it. Formatting and parsing keep using the current culture, so a currency symbol or group separator is still accepted. The one small visible extra is that the total display now shows a currency zero when the boxes are empty.

A test should pin down four things on the extend page: 110 survives a round trip through an uninvoiced confirmation once the box is ticked; clearing that 110 with no commission leaves only Back; 12x sets an error and leaves only Back while invoicing is ticked, yet passes when it is unticked; and changing the commission afterwards never splits the tuition a second time. The first three are worth repeating for reinstatement, and for additional tuition the cleared and unreadable cases are enough.

@@ -49,7 +49,7 @@
                     {
                         ConfirmInvoicePanel.Visible = true;
                         // The {0:c} format uses the current culture's currency, matching the
-                        // Currency parsing in the text-change handlers.
+                        // Currency parsing of the amount boxes.
                         ConfirmInvoiceHeader.Text = string.Format("An invoice will be raised in the amount of {0:c}:", InvoiceTotal);
                         ConfirmInvoiceTuition.Text = string.Format("{0:c}", InvoiceTuition);
                         ConfirmInvoiceCommission.Text = string.Format("{0:c}", InvoiceCommission);
@@ -58,6 +58,7 @@
                     {
                         // With invoicing unticked, the shared amounts are zeroed so no earlier
                         // figures stay in the fields once the user confirms without an invoice.
+                        // Going Back reads them from the entry page's boxes again.
                         ConfirmInvoicePanel.Visible = false;
                         InvoiceTotal = 0;
                         InvoiceTuition = 0;
@@ -210,9 +211,9 @@
                     Page3.Show();
                     StepTitle = "Extend Enrolment";
                     StepText = "Adjust the extension length and start date as necessary, then click Next to proceed. To raise an additional invoice for tuition, tick the box then either press Calculate or enter the amounts below.";
-                    // Returning enables Back, Next and Finish directly; the page's Validate method
-                    // runs again only when one of its controls changes.
-                    EnabledButtons = WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish;
+                    // The invoice pages are validated on return, which re-reads their amount boxes
+                    // and sets the buttons; the shared amounts may have been zeroed meanwhile.
+                    ValidateExtension();
                     currentPage = 3;
                     break;
                 case 6:
@@ -233,14 +234,14 @@
                     Page9.Show();
                     StepTitle = "Reinstate Enrolment";
                     StepText = "Adjust the start date and length as necessary, then click Next to proceed. To raise an additional invoice for tuition, tick the box then either press Calculate or manually enter the amounts below.";
-                    EnabledButtons = WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish;
+                    ValidateReinstate();
                     currentPage = 9;
                     break;
                 case 12:
                     Page11.Show();
                     StepTitle = "Invoice Additional Tuition";
                     StepText = "Either press Calculate or manually enter the amount to invoice below.";
-                    EnabledButtons = WizardButtons.Back | WizardButtons.Next | WizardButtons.Finish;
+                    ValidateInvoiceAdditionalTuition();
                     currentPage = 11;
                     break;
             }
@@ -478,94 +479,72 @@
                 InvoiceTax = 0;
         }
 
+        /// <summary>
+        /// Refreshes all the shared Invoice amounts from the boxes of one entry page and shows the
+        /// total there. The three invoice pages share those fields, so each page's Validate method
+        /// calls this before testing InvoiceTotal. Returns false when either box holds text that
+        /// is not an amount.
+        /// </summary>
+        bool ReadInvoiceAmounts(Control tuitionBox, Control commissionBox, Control totalDisplay)
+        {
+            bool tuitionValid = TryReadAmount(tuitionBox, out decimal tuition);
+            bool commissionValid = TryReadAmount(commissionBox, out decimal commission);
+            // The entered tuition includes tax and is split here; commission is not taxed.
+            InvoiceTuition = tuition;
+            RecalculateInvoiceTaxFromInclusive();
+            InvoiceCommission = commission;
+            // The total sums taxable tuition, commission and tax, and it is the figure the
+            // Validate methods test for being above zero.
+            InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
+            totalDisplay.Text = string.Format("{0:c}", InvoiceTotal);
+            return tuitionValid && commissionValid;
+        }
+
+        /// <summary>
+        /// Parses one amount box, accepting currency symbols and group separators of the current
+        /// culture. An empty box is a valid zero; other text that doesn't parse also gives zero,
+        /// but is marked with an error and returns false.
+        /// </summary>
+        bool TryReadAmount(Control amountBox, out decimal amount)
+        {
+            amount = 0;
+            string text = amountBox.Text.Trim();
+            bool valid = text.Length == 0 || decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+            errorProvider.SetError(amountBox, valid ? "" : "Please enter a valid amount, or leave this box empty for zero");
+            return valid;
+        }
+
+        /// <summary>
+        /// The amount handlers only re-validate their own page, which reads both of its boxes; a
+        /// change made while another page is current leaves that page's shared amounts alone.
+        /// </summary>
         private void ExtendTuition_TextChanged(object sender, EventArgs e)
         {
-            // Parsing accepts currency symbols and group separators of the current culture; text
-            // that doesn't parse leaves the previous amounts in place, but validation still runs.
-            if (decimal.TryParse(ExtendTuition.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal newValue))
-            {
-                InvoiceTuition = newValue;
-                RecalculateInvoiceTaxFromInclusive();
-                // The total sums taxable tuition, commission and tax, and it is the figure the
-                // Validate methods test for being above zero.
-                InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
-                ExtendTotal.Text = string.Format("{0:c}", InvoiceTotal);
-            }
             if (currentPage == 3) ValidateExtension();
         }
 
         private void ExtendCommission_TextChanged(object sender, EventArgs e)
         {
-            // Commission is not passed through the tax split, so the last tuition and tax figures
-            // are reused as they are.
-            if (decimal.TryParse(ExtendCommission.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal newValue))
-            {
-                InvoiceCommission = newValue;
-                InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
-                ExtendTotal.Text = string.Format("{0:c}", InvoiceTotal);
-            }
             if (currentPage == 3) ValidateExtension();
         }
 
-        /// <summary>
-        /// Mirrors the extend handlers for the reinstate page; all three invoice pages write the
-        /// same shared Invoice fields.
-        /// </summary>
         private void ReinstateTuition_TextChanged(object sender, EventArgs e)
         {
-            if (decimal.TryParse(ReinstateTuition.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal newValue))
-            {
-                InvoiceTuition = newValue;
-                RecalculateInvoiceTaxFromInclusive();
-                InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
-                ReinstateTotal.Text = string.Format("{0:c}", InvoiceTotal);
-            }
             if (currentPage == 9) ValidateReinstate();
         }
 
-        /// <summary>
-        /// Commission for reinstatement, handled like the extend commission and validated only on
-        /// page 9.
-        /// </summary>
         private void ReinstateCommission_TextChanged(object sender, EventArgs e)
         {
-            if (decimal.TryParse(ReinstateCommission.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal newValue))
-            {
-                InvoiceCommission = newValue;
-                InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
-                ReinstateTotal.Text = string.Format("{0:c}", InvoiceTotal);
-            }
             if (currentPage == 9) ValidateReinstate();
         }
 
-        /// <summary>
-        /// Tuition for the additional invoice page, split for tax like the other two pages and
-        /// validated only on page 11.
-        /// </summary>
         private void InvoiceAdditionalTuitionTuition_TextChanged(object sender, EventArgs e)
         {
-            if (decimal.TryParse(InvoiceAdditionalTuitionTuition.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal newValue))
-            {
-                InvoiceTuition = newValue;
-                RecalculateInvoiceTaxFromInclusive();
-                InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
-                InvoiceAdditionalTuitionTotal.Text = string.Format("{0:c}", InvoiceTotal);
-            }
             if (currentPage == 11) ValidateInvoiceAdditionalTuition();
         }
 
-        /// <summary>
-        /// Commission for the additional invoice page; a positive total here is the only condition
-        /// ValidateInvoiceAdditionalTuition checks.
-        /// </summary>
         private void InvoiceAdditionalTuitionCommission_TextChanged(object sender, EventArgs e)
         {
-            if (decimal.TryParse(InvoiceAdditionalTuitionCommission.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal newValue))
-            {
-                InvoiceCommission = newValue;
-                InvoiceTotal = InvoiceTuition + InvoiceCommission + InvoiceTax;
-                InvoiceAdditionalTuitionTotal.Text = string.Format("{0:c}", InvoiceTotal);
-            }
             if (currentPage == 11) ValidateInvoiceAdditionalTuition();
         }
 
@@ -602,11 +581,12 @@
         void ValidateExtension()
         {
             EnabledButtons = WizardButtons.Back;
+            bool amountsValid = ReadInvoiceAmounts(ExtendTuition, ExtendCommission, ExtendTotal);
             if (ExtendStartDate.Value > enrolFinish)
             {
-                // Ticked with a total of 0 keeps only Back; unticked passes whatever the amounts
-                // are.
-                if (!checkExtendInvoice.Checked || InvoiceTotal > 0)
+                // Ticked with a total of 0 or an unreadable amount keeps only Back; unticked
+                // passes whatever the amounts are.
+                if (!checkExtendInvoice.Checked || (amountsValid && InvoiceTotal > 0))
                     EnabledButtons |= WizardButtons.Next | WizardButtons.Finish;
                 errorProvider.SetError(ExtendStartDate, "");
             }
@@ -623,17 +603,20 @@
         void ValidateReinstate()
         {
             EnabledButtons = WizardButtons.Back;
-            if (!checkReinstateInvoice.Checked || InvoiceTotal > 0)
+            bool amountsValid = ReadInvoiceAmounts(ReinstateTuition, ReinstateCommission, ReinstateTotal);
+            if (!checkReinstateInvoice.Checked || (amountsValid && InvoiceTotal > 0))
                 EnabledButtons |= WizardButtons.Next | WizardButtons.Finish;
         }
 
         /// <summary>
-        /// This page exists to raise an invoice, so a positive total is required.
+        /// This page exists to raise an invoice, so readable amounts and a positive total are
+        /// always required.
         /// </summary>
         void ValidateInvoiceAdditionalTuition()
         {
             EnabledButtons = WizardButtons.Back;
-            if (InvoiceTotal > 0)
+            bool amountsValid = ReadInvoiceAmounts(InvoiceAdditionalTuitionTuition, InvoiceAdditionalTuitionCommission, InvoiceAdditionalTuitionTotal);
+            if (amountsValid && InvoiceTotal > 0)
                 EnabledButtons |= WizardButtons.Next | WizardButtons.Finish;
         }
 
